Ground vehicles and helicopters in the Regipedia preview are posed once at a fixed yaw and then stand still, so the player never sees their far side or rear. We want an inspector option on the unit showroom that makes the displayed model turn slowly on the spot, with an adjustable speed and direction, and an adjustable wait so the opening pose is held first. Each newly shown unit should start from the usual pose. Helicopters should keep their tilt while turning. It must be off by default, so existing scenes look the same. Aircraft and soldier figures are out of scope.

The unit showroom decides its model's orientation in UpdateRotations, which Reload calls through its spawn path. That code writes a local rotation to every entry of spawnedRigs: Euler(0, baseRot, 0) for a vehicle, or Euler(7, baseRot, -12) when isHeloDisplayed is set. The only yaw input is baseRot, 130 by default, and nothing in the method moves it over time. A player looking at a tank therefore gets one angle on it, and changing baseRot only trades one hidden side for another.

What I need is a second yaw term that grows with time and is added to baseRot. I keep it apart from baseRot because baseRot is a public inspector value describing the composed opening pose. If I advanced baseRot itself, every later unit would open at whatever angle the last one had reached. A private turntableYaw, set back to zero in Reload, gives each unit the same starting view, and the reset happens before UpdateRotations runs, so the opening pose is computed with no leftover turn.

The obvious shortcut is to call UpdateRotations every frame, but that method also deals with guns and turrets and depends on the adjFlags and rotateGun arguments. AutoUpdateRotations passes None and true, which would discard a record's halved or suppressed angles on the first frame of turning. Storing the arguments would work, yet it would rewrite gun and turret rotations that do not change. I prefer to lift just the hull rotation loop into UpdateRigRotations and use it from both places. Guns and turrets are set through localRotation, so as parts found inside the spawned instance they should simply ride along with the hull.

The helicopter case deserves a check, since it carries pitch and roll. Unity's Quaternion.Euler applies Z, then X, then Y, so the yaw is the outermost rotation about the parent's vertical axis. Adding to the Y component turns the tilted helicopter around that axis and leaves its 7 and -12 degrees attached to the body, which is what a tilted model on a turntable should do.

With turntableSpeed at 20 and baseRot at 130, three seconds of turning gives turntableYaw 60. A vehicle is then at Euler(0, 190, 0) and a helicopter at Euler(7, 190, -12), whereas the present lines leave them at yaw 130 however long they are displayed. With speed -20 the same three seconds wrap to 300, so the yaw is 430, equivalent to 70, and the model has turned 60 degrees the other way. Mathf.Repeat handles both signs and stops the accumulated value growing during a long view.

The opening pose is worth seeing before the motion begins, so turntableDelay, two seconds by default, is copied into turntableHold on each Reload and counted down first. It also helps to absorb a long frame straight after a model has been spawned, which could otherwise appear as a jump. I use unscaled time for both the wait and the turn, because the encyclopedia is probably opened from menus where the game may be paused. A frame that finishes the wait does not turn the model, which costs at most one frame.

The default speed is zero, and Update returns at once in that case, so scenes that never set the option keep the present pose. The same early return covers a null or empty spawnedRigs, meaning before anything has been shown or when a unit has no visual rig. Setting the speed to zero midway leaves the model where it has got to. I leave aircraft alone because their wingtip trails are probably positioned separately from the plane and would need to follow it. The two comments that describe fixed poses and the helicopter angles have to match the new behaviour.

A play-mode test should pin down that speed zero leaves the yaw at baseRot, that nothing moves during the wait, that a second Reload starts again from the opening pose, and that a helicopter keeps its pitch and roll while turning. What I still have to check in the editor is that the part renderers pick up a transform that moves after spawning; they probably do, as the same renderers are presumably used on moving units.

@@ -3,7 +3,8 @@
  * singleton. Each Reload overload skips work when the same record's instance ID is already shown,
  * otherwise clears every sub-showroom, switches dioramas, rim lights and flat ambient colour for
  * the side and type, and hands the record to a sub-showroom. The air, unit and soldier
- * sub-showrooms instantiate prefabs under their own transform, give them fixed poses, and move
+ * sub-showrooms instantiate prefabs under their own transform, give them fixed poses (the unit one
+ * can then turn its model on the spot, see turntableSpeed), and move
  * every renderer onto the showroom layer and camera marker. Clear resets the cached ID to -1 and
  * restores skybox ambient, so the next Reload always rebuilds.
  */
@@ -384,6 +385,16 @@
     public float turretRot = 33f;
     public float gunElevation = 15f;
 
+    /// <summary>
+    /// Turntable speed in degrees per second; the sign picks the direction and 0 turns it off.
+    /// turntableDelay is how many seconds the opening pose is held after each Reload.
+    /// </summary>
+    public float turntableSpeed = 0f;
+    public float turntableDelay = 2f;
+
+    private float turntableYaw;
+    private float turntableHold;
+
     protected List<IndependentUnitMPIUpdater> mpis;
     protected List<GameObject> guns;
     protected List<GameObject> turrets;
@@ -410,6 +421,9 @@
 
       UnitParameters unitParams = showRecord.unitParams;
       isHeloDisplayed = unitParams.unitArchetype == UnitParameters.eUnitArchetype.Helo;
+      // Every unit starts from the opening pose, whatever angle the previous one had reached.
+      turntableYaw = 0f;
+      turntableHold = turntableDelay;
       if (unitParams.visualRig != null)
       {
         bool rotateGun = true;
@@ -515,9 +529,39 @@
     }
 
     /// <summary>
+    /// Runs the turntable on unscaled time, so it keeps turning while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+      if (turntableSpeed == 0f || spawnedRigs.IsNullOrEmpty())
+        return;
+
+      if (turntableHold > 0f)
+      {
+        turntableHold -= Time.unscaledDeltaTime;
+        return;
+      }
+
+      turntableYaw = Mathf.Repeat(turntableYaw + turntableSpeed * Time.unscaledDeltaTime, 360f);
+      UpdateRigRotations();
+    }
+
+    /// <summary>
+    /// Hull yaw is baseRot plus the turntable angle; helicopters also get 7° pitch and -12° roll.
+    /// </summary>
+    private void UpdateRigRotations()
+    {
+      float yaw = baseRot + turntableYaw;
+      for (int p = 0; p < spawnedRigs.Count; p++)
+      {
+        spawnedRigs[p].transform.localRotation = isHeloDisplayed ? Quaternion.Euler(7, yaw, -12) : Quaternion.Euler(0, yaw, 0);
+      }
+    }
+
+    /// <summary>
     /// Flags halve or skip angles: turretRot 33 with SmallerTurRot gives 16.5° yaw; gunElevation 15
-    /// with SmallerGunRot gives Euler(-7.5, 0, 0). Helicopters get Euler(7, baseRot, -12) and no
-    /// gun change. Turrets keep their X and Z angles and only their yaw is replaced.
+    /// with SmallerGunRot gives Euler(-7.5, 0, 0). Helicopters get no gun change. Turrets keep
+    /// their X and Z angles and only their yaw is replaced.
     /// </summary>
     private void UpdateRotations(RegipediaUnitShowRecord.eAdjFlags adjFlags, bool rotateGun)
     {
@@ -527,10 +571,7 @@
       float turRotation = turretRot * (adjFlags.HasFlag(RegipediaUnitShowRecord.eAdjFlags.SmallerTurRot) ? .5f : 1f);
       float gunRotation = gunElevation * (adjFlags.HasFlag(RegipediaUnitShowRecord.eAdjFlags.SmallerGunRot) ? .5f : 1f);
 
-      for (int p = 0; p < spawnedRigs.Count; p++)
-      {
-        spawnedRigs[p].transform.localRotation = isHeloDisplayed ? Quaternion.Euler(7, baseRot, -12) : Quaternion.Euler(0, baseRot, 0); ;
-      }
+      UpdateRigRotations();
       if (!isHeloDisplayed)
       {
         for (int p = 0; p < guns.Count; p++)
